When the server sends a result or error code the client does not know, or sends no usable result at all, a response object only exposes its two enum codes. The value that actually arrived is gone, and the logged line looks the same whether the key was missing, held something that is not a number, or really meant NG. Please let callers read the "result" and "error_cd" values as they were received in the latest parse, tell an absent key from a present one, and include both values in the output text. Existing codes and return values must stay as they are.

The base response reduces what the server says to two enum values. Callers read ErrorCode, which returns errorCode, and ResultCode, and OutputText prints the enum names of those two. Nothing in this state holds what was in the dictionary. The comment in the failing branch says so plainly: a missing or a non-integer "result" leads to the same outcome, and the caller only gets false. That is enough for deciding to stop, but not for finding out why.

The loss shows most in the log text. A new object starts with resultCode at NG and errorCode at None, so one that was never parsed prints Respons:[result=NG,error_cd=None]. An object whose "result" was the text abc also prints result=NG, because the failing branch only sets success to false and leaves the starting value in place. A genuine NG from the server prints the same thing again. Three different situations, one line. Codes that are newer than the client are probably similar: the enum lookup has to return something for them, and whatever it returns, the number or string that was sent is no longer available.

I want the received values kept next to the codes, as text. Text suits both keys, since "result" is meant to be a number and "error_cd" a string, and it also covers the case where "result" is of the wrong type. Keeping the parsed integer instead would be the obvious alternative, but it has nothing to offer exactly when parsing fails, which is one of the cases I care about. A state enum saying parsed, missing or malformed would separate those cases, yet it would still not show which unknown code arrived. The received text answers both questions.

So I read the raw text straight from the dictionary, independently of the integer and string conversion that produces the codes. That conversion remains the only source of resultCode and errorCode, and past the null check the return value still depends only on success. I do it before the null check, with a helper that accepts a null dictionary and returns null for it. In this way both texts are set on every call, including the one that returns false immediately, and they always describe the latest call and never an older one.

That matters if an object is ever parsed twice. The failing branch does not reset resultCode, so a second dictionary without "result" leaves the code from the first one standing. I am not changing that, because the request is for the codes to stay as they are. With the raw text, though, such a state becomes recognisable: the code may still say something from before while the text reports that nothing was received this time.

Absent and empty have to be kept apart. The helper returns null when the key is not in the dictionary and otherwise converts the value with System.Convert.ToString and the invariant culture, so that a fractional number does not change its decimal separator with the device's locale. For a key that is present with a null value, that conversion gives an empty string, which is the same as an empty string sent by the server. I accept that overlap: both mean the key was there and carried nothing. A nested list or dictionary turns into its type name, which is crude but at least shows that the shape was wrong.

In the output each enum name is followed by the received text in brackets, in quotes when something arrived and as the bare word none when it did not. The quotes are what keep a received string none distinct from an absent key. The never-parsed object then prints Respons:[result=NG(raw:none),error_cd=None(raw:none)]. With "result" holding abc on a fresh object, the first part changes from result=NG to result=NG(raw:"abc"), and a server value of 7 shows as raw:"7" whatever enum name stands before it. The raw text goes in as a format argument and not as part of the format string, so braces in it do no harm.

The visible consequence is a longer line for everything that goes through OutputText. PresentListResponse and TutorialEndResponse append base.OutputText() to their own text, so their output grows in the same way, which is wanted. I assume that nobody takes this line apart by program, since it looks like pure debug output, but a quick search for such use is worthwhile. The leading word Respons and the key names keep their spelling.

For subclasses the addition should be harmless. The two fields are private, because only the base parse has any reason to write them, and the new properties have getters only. A subclass that already declares a property of the same name would hide the base one and draw a compiler warning, so I should check for that. The comment in the failing branch has to be corrected too, since false is no longer all the caller gets.

A test should pin down five inputs: an object never parsed, a null dictionary, a dictionary without either key, one with "result" as abc, and one with a normal integer and error string. For each it should check the return value, both codes, both raw texts and the output line. A further case should parse a full dictionary and then an empty one on the same object, expecting both raw texts to be null afterwards while the result code keeps its earlier value.

@@ -16,6 +16,13 @@
     protected APIResultCode resultCode = APIResultCode.NG;
     protected APIErrorCode errorCode = APIErrorCode.None;
 
+    /// <summary>
+    /// Text of "result" and "error_cd" as received in the latest DeserializeResponse call. Null
+    /// while nothing has been received under the key.
+    /// </summary>
+    private string rawResult = null;
+    private string rawErrorCode = null;
+
     //==============================================================================
     // プロパティ
     //==============================================================================
@@ -30,6 +37,18 @@
     /// </summary>
     public APIErrorCode ErrorCode { get { return errorCode; } }
 
+    /// <summary>
+    /// The "result" value as the server sent it, also when it is not an integer or not a known
+    /// code. Null if the key was absent, empty if its value was null.
+    /// </summary>
+    public string RawResult { get { return rawResult; } }
+
+    /// <summary>
+    /// The "error_cd" value as the server sent it, also when it is not a known code. Null if the
+    /// key was absent, empty if its value was null.
+    /// </summary>
+    public string RawErrorCode { get { return rawErrorCode; } }
+
     //==============================================================================
     // メソッド
     //==============================================================================
@@ -40,6 +59,11 @@
     /// <param name="dic"></param>
     public virtual bool DeserializeResponse(Dictionary<string, object> dic)
     {
+        // Set before anything can fail, so that both texts always belong to this call and never to
+        // an earlier one.
+        rawResult = ReadRawText(dic, "result");
+        rawErrorCode = ReadRawText(dic, "error_cd");
+
         if (dic == null)
         {
             return false;
@@ -55,7 +79,7 @@
         else
         {
             // A missing or non-integer "result" does not stop "error_cd" from being read below;
-            // the caller only gets false.
+            // the caller gets false, and RawResult tells the two cases apart.
             success = false;
         }
 
@@ -70,9 +94,9 @@
 
     public virtual string OutputText()
     {
-        return string.Format("Respons:[{0}={1},{2}={3}]",
-            "result", System.Enum.GetName(typeof(APIResultCode), ResultCode),
-            "error_cd", System.Enum.GetName(typeof(APIErrorCode), ErrorCode));
+        return string.Format("Respons:[{0}={1}(raw:{2}),{3}={4}(raw:{5})]",
+            "result", System.Enum.GetName(typeof(APIResultCode), ResultCode), FormatRawText(RawResult),
+            "error_cd", System.Enum.GetName(typeof(APIErrorCode), ErrorCode), FormatRawText(RawErrorCode));
     }
 
     public virtual void OutputDebug()
@@ -87,4 +111,27 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Returns the value under the key as text, or null if there is no dictionary or no such key.
+    /// </summary>
+    private static string ReadRawText(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        if (dic == null || !dic.TryGetValue(key, out value))
+        {
+            return null;
+        }
+
+        // Gives string.Empty for a null value.
+        return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Quotes a received text, so that it cannot be confused with the mark for an absent key.
+    /// </summary>
+    private static string FormatRawText(string text)
+    {
+        return text == null ? "none" : "\"" + text + "\"";
+    }
 }
